The prize text on the lottery panel vanishes whenever the panel redraws, for example when a free spin refills, so a player can miss what they just won. The last prize should stay readable through such redraws and clear only when the next gem or ad spin starts.

The cause is that refresh does nothing except call Init, and Init does two jobs. It redraws the buttons, the countdown and the free-spin count, and it also sets rwdContent.text to an empty string. Emptying the text makes sense when the panel opens or when a finished draw is about to write its result. It makes no sense when only the dial state has changed, which is when refresh runs.

I want the redraw to stand alone, so refresh takes over the button, countdown and count work, and Init becomes the clearing step followed by refresh. Init keeps its signature, because it subscribes to OnDrawLotteryEnd directly. Simply dropping the clear from Init would be shorter, but Init would then no longer give an empty prize field to start from. Saving the text in refresh and restoring it after Init would work too, but it hides the real split between the two jobs.

There is one consequence to handle. Spending a free spin probably raises the same dial change, and today that would wipe the old prize as the wheel starts. Once refresh leaves the text alone, the old prize would sit there during the new spin and look like its result. So both spin paths clear it themselves: OnClickGemDraw after the gems are taken, and giveRwd only when adFinish is true. Both clear before calling into drawLottery, so a result that arrives during that call is not erased. A skipped video or a gem click without enough gems leaves the last prize in place.

Take a panel showing "50 gems" when the count goes from 1 to 2. Today refresh leaves rwdContent empty; afterwards it still reads "50 gems", while the count updates to 2 and the countdown stays active because 2 is below 3. With giveRwd(true) the text becomes empty before the draw, and with giveRwd(false) it stays "50 gems". A test should pin those three cases, plus a finished draw replacing the old prize with the new one.

@@ -56,10 +56,20 @@
     }
 
     /// <summary>
-    /// Has the same signature as OnDrawLotteryEnd so it can subscribe directly, and refresh calls
-    /// it with the defaults.
+    /// Clears the prize text and redraws the panel. Has the same signature as OnDrawLotteryEnd so
+    /// it can subscribe directly.
     /// </summary>
     private void Init(string content="",int index=0)
+    {
+        rwdContent.text = "";
+        refresh();
+    }
+
+    /// <summary>
+    /// Redraws the buttons, the countdown and the free-spin count. Leaves the prize text alone, so
+    /// a change of the dial state does not wipe the last prize.
+    /// </summary>
+    private void refresh()
     {
         if (drawLottery.CanFreeDraw())
         {
@@ -72,17 +82,11 @@
             freeDrawBtn.gameObject.SetActive(false);
         }
 
-        rwdContent.text = "";
         // The countdown is shown only below the three-spin cap, the same cap DrawLottery uses.
         remanetTimes.gameObject.SetActive(drawLottery.GetRemanetCount() < 3);
         remanetTimes.text = string.Format(LocalizationManager.GetTranslation("lable_zhuanpanhuifushijian"), drawLottery.GetRemanetTimeUI());
         freeTimes.text = string.Format(LocalizationManager.GetTranslation("lable_zhuanpmianfeicishu"),
             drawLottery.GetRemanetCount(), 3);
-    }
-
-    private void refresh()
-    {
-        Init();
     }
 
     /// <summary>
@@ -105,6 +109,8 @@
         }
 
         SaveData.PlayerData.GEMS -= gemCost;
+        // The last prize must not look like the result of the new spin.
+        rwdContent.text = "";
         drawLottery.OnDrawLottery();
     }
 
@@ -132,6 +138,7 @@
        // A skipped or failed video leaves the spin count untouched.
        if (adFinish)
        {
+           rwdContent.text = "";
            drawLottery.OnClickAdGetfreeDraw();
        }
    }
